The in-game HUD snaps every value the instant the player record changes. A score gain jumps straight to the new number. On a grade-up, the bar drops from nearly full to nearly empty and both level labels change in the same frame, which looks like lost progress rather than a level gained. A grade threshold of 0 or less also gets divided by.

Wanted:
- Score and best score roll up to new values over a short time.
- On a grade-up, the bar fills completely, the level labels move on, and the bar continues from empty.
- Drops, such as a restart, still show at once.
- The first refresh shows the record as it is.

Today UpdateUI writes the record straight into the widgets. The score text gets playerInfo.Score and the best-score text gets playerInfo.BestScore. The left and right labels get Grade and Grade + 1. The bar gets Exp divided by the threshold that StaticData.GetScore returns for the current grade. GameData calls UpdateUI after every change, so each change appears in one frame with nothing in between.

That is acceptable for gold and the prop counts, but poor for the two things the player watches most.

Take a score gain from 120 to 170. The text flips from 120 to 170, with no sense of how much was earned.

A grade-up is worse. Say the player is on grade 2 with 8 of 10 Exp, so the bar is at 0.8. A win moves them to grade 3 with 2 Exp, and the grade 3 threshold is 20. Today the labels flip from 2/3 to 3/4 and the bar drops to 0.1 in the same frame. The eye reads a bar falling from 0.8 to 0.1 as losing progress.

There is also a plain division by max. If a threshold came back as 0 or less, the fill would be infinite, NaN or negative, and what the bar then shows is a matter of luck.

So the HUD needs to keep two things apart: what it is showing and what the record says. It then moves the first towards the second frame by frame.

For the numbers I keep a float shown value, an int target and a per-change rate. The rate is the remaining distance divided by scoreRollTime, and it is recomputed on each UpdateUI. A gain of 5 and a gain of 500 therefore both settle in about the same half second.

Mathf.MoveTowards does the stepping and lands exactly on the target. While rolling, the text shows the floor of the shown value. Once shown equals target, it prints the target int itself, so a finished roll never differs from the record even for values a float cannot hold exactly.

Best score rolls the same way, and this keeps the two texts consistent. The record's best is probably never below its score. Both roll over the same duration towards the same end when a new best is set. From an old best B at or above the old score s, best(t) = B + (S - B)·t/T stays at or above s + (S - s)·t/T the whole way. The best text is therefore never shown below the score text mid-roll. If only the score rolled, the best would leap ahead and then wait for it.

For the bar I track a shown grade and a shown fill against a target grade and a target fill. The target fill is Exp over max, clamped to 0..1, and it is 0 when max is 0 or less. This is the one place where the bar's end value changes, and only for the bad-threshold case. An in-range value gives the same fill as before, and Image.fillAmount already clamps anything above 1.

Each frame, StepProgress spends a step of barFillSpeed times the frame time:
- While the shown grade is below the target grade, it fills towards 1.
- Any leftover step rolls over: the shown grade goes up by one and the fill returns to 0.
- Once the target grade is reached, it moves towards the target fill.

Looping inside one step means a long frame, or a jump of several grades, still ends in the right place. The loop is bounded by the grade difference, so it always ends.

The level labels now follow the shown grade, not the record. They change exactly when the bar rolls over, which is the point of the animation. This is the one difference a caller could notice. Right after UpdateUI returns, the score, best-score and level texts show the start of the roll, not the final values. They reach the record's values within roughly scoreRollTime, or one bar fill per grade at barFillSpeed.

Falls are shown at once, and there are several cases:
- A restart probably zeroes the score. Rolling it down from a high number would look like a penalty, so a target below the shown value snaps.
- A lower target grade snaps the bar.
- A lower fill within the grade on screen snaps the bar.
- A lower fill at a higher target grade does not snap. The bar still has to fill through the grades in between before it heads to the new fill.

The first UpdateUI comes from Start, before anything has been shown. A flag makes that call snap everything, so the panel does not roll up from zero on scene load. Update returns early until that has happened, which also covers any frame before Start.

I use unscaled time in Update. Opening settings or the restart confirm calls PauseGame, which probably stops the time scale. A roll that started just before the pause should still settle instead of freezing half way.

The two tuning values, scoreRollTime and barFillSpeed, are public fields with defaults, like the panel's other fields. The scene setup builds GamePanel in code and assigns only the widget references, so the defaults are what it gets. The rate calculation and the fill speed are both floored at a small positive value, so a zero or negative setting cannot stall a roll forever.

I considered a coroutine started from UpdateUI. GameData calls UpdateUI on every change, though, so coroutines would overlap and would need cancelling. A single Update that chases whatever the latest targets are handles a new change arriving mid-roll for free: the rate is recomputed from where the display is now.

The other obvious route is DOTween-style tweening, but nothing here uses such a library, and Mathf.MoveTowards is enough.

Gold and the prop counts stay immediate, exactly as they are. Close and Show are untouched. The Start comment still holds, because UpdateUI still does not touch group; I only add that the first call shows the record at once.

A test should pin down these cases:
- The first UpdateUI writes the exact record values.
- A score rise stays at or below the target and reaches it after scoreRollTime of updates.
- A score fall is written immediately.
- With grade 2 at 8 of 10 going to grade 3 at 2 of 20, the labels read 2 and 3 until the bar reaches 1, then read 3 and 4, and the bar ends at 0.1.
- A threshold of 0 leaves the fill at 0.

@@ -1,8 +1,11 @@
 /*
  * Main in-game HUD. It shows score, best score, grade progress, gold and the two prop counts from
  * the player record, and wires its buttons to pausing, restarting and the two props. GameData
- * calls UpdateUI after each change. Opening the settings or restart-confirm panel pauses the
- * battle; Back resumes it, and confirming restarts through BattleManager.Again.
+ * calls UpdateUI after each change. Score, best score and the grade bar then roll towards the new
+ * values instead of jumping; a grade-up fills the bar, moves the level labels on and carries on
+ * from empty, while drops such as a restart are shown at once. Opening the settings or
+ * restart-confirm panel pauses the battle; Back resumes it, and confirming restarts through
+ * BattleManager.Again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +38,32 @@
     public Button backBtn;
 
     private CanvasGroup group;
+
+    // Seconds a rise in score or best score takes to roll up to its new value.
+    public float scoreRollTime = 0.5f;
+    // Share of the grade bar filled per second while it catches up with the record.
+    public float barFillSpeed = 1.5f;
+
+    private bool animInitialized;
+
+    private float shownScore;
+    private int targetScore;
+    private float scoreRate;
+
+    private float shownBestScore;
+    private int targetBestScore;
+    private float bestScoreRate;
+
+    private int shownGrade;
+    private int targetGrade;
+    private float shownFill;
+    private float targetFill;
     // Use this for initialization
     public void Start()
     {
         // UpdateUI runs before group is fetched; it does not use group, but Close and Show must
-        // not be called before Start.
+        // not be called before Start. This first UpdateUI shows the record at once rather than
+        // rolling up to it.
         UpdateUI();
         group = transform.GetComponent<CanvasGroup>();
 
@@ -51,6 +75,30 @@
         confirm.onClick.AddListener(Again);
         backBtn.onClick.AddListener(Back);
     }
+    // Moves the shown score, best score and grade bar a step towards the values from the last
+    // UpdateUI. Unscaled time is used so the HUD still settles while the battle is paused.
+    public void Update()
+    {
+        if (!animInitialized)
+        {
+            return;
+        }
+
+        float dt = Time.unscaledDeltaTime;
+        if (shownScore != targetScore || shownBestScore != targetBestScore)
+        {
+            shownScore = Mathf.MoveTowards(shownScore, targetScore, scoreRate * dt);
+            shownBestScore = Mathf.MoveTowards(shownBestScore, targetBestScore, bestScoreRate * dt);
+            RefreshScoreTexts();
+        }
+
+        if (shownGrade != targetGrade || shownFill != targetFill)
+        {
+            StepProgress(Mathf.Max(barFillSpeed, 0.01f) * dt);
+            RefreshProgress();
+        }
+    }
+
     public void Back()
     {
         ReopenPanel.gameObject.SetActive(false);
@@ -90,15 +138,47 @@
     public void UpdateUI()
     {
         PlayerInfo playerInfo = Singleton2<GameData>.Instance.PlayerInfo;
-        score.text = playerInfo.Score.ToString();
-        bestScore.text = playerInfo.BestScore.ToString();
-        leftLevel.text = playerInfo.Grade.ToString();
-        rightLevel.text = (playerInfo.Grade + 1).ToString();
-
-        // The bar shows Exp over the current grade's threshold, e.g. 3 of 10 fills 0.3. The right
-        // label shows the grade that follows.
+        targetScore = playerInfo.Score;
+        targetBestScore = playerInfo.BestScore;
+
+        // The bar aims at Exp over the current grade's threshold, e.g. 3 of 10 aims at 0.3. A
+        // threshold of 0 or less leaves the bar empty rather than dividing by it.
         int max = Singleton2<StaticData>.Instance.GetScore(playerInfo.Grade);
-        progressBar.fillAmount = (float)playerInfo.Exp / max;
+        targetGrade = playerInfo.Grade;
+        targetFill = max > 0 ? Mathf.Clamp01((float)playerInfo.Exp / max) : 0f;
+
+        if (!animInitialized)
+        {
+            animInitialized = true;
+            SnapScores();
+            SnapProgress();
+        }
+        else
+        {
+            // Rises roll over scoreRollTime whatever their size; falls are shown at once.
+            if (targetScore < shownScore)
+            {
+                shownScore = targetScore;
+            }
+            if (targetBestScore < shownBestScore)
+            {
+                shownBestScore = targetBestScore;
+            }
+            scoreRate = RollRate(shownScore, targetScore);
+            bestScoreRate = RollRate(shownBestScore, targetBestScore);
+
+            // A lower grade, or less Exp within the grade on screen, is shown at once. A higher
+            // grade is reached by Update filling the bar once per grade.
+            if (targetGrade < shownGrade || (targetGrade == shownGrade && targetFill < shownFill))
+            {
+                SnapProgress();
+            }
+        }
+
+        // The left label follows the grade on screen and the right label the grade after it, so
+        // both move on only when the bar rolls over.
+        RefreshScoreTexts();
+        RefreshProgress();
 
         gold.text = playerInfo.Gold.ToString();
 
@@ -129,6 +209,63 @@
             rightPropText.gameObject.SetActive(true);
             rightPropAd.gameObject.SetActive(false);
         }
+    }
+
+    private float RollRate(float shown, int target)
+    {
+        return Mathf.Abs(target - shown) / Mathf.Max(scoreRollTime, 0.01f);
+    }
+
+    private void SnapScores()
+    {
+        shownScore = targetScore;
+        shownBestScore = targetBestScore;
+        scoreRate = 0f;
+        bestScoreRate = 0f;
+    }
+
+    private void SnapProgress()
+    {
+        shownGrade = targetGrade;
+        shownFill = targetFill;
+    }
+
+    // Fills the bar by step, rolling over to the next grade each time it is full, and stops at
+    // the target fill once the target grade is on screen.
+    private void StepProgress(float step)
+    {
+        while (step > 0f && shownGrade < targetGrade)
+        {
+            float toFull = 1f - shownFill;
+            if (step < toFull)
+            {
+                shownFill += step;
+                return;
+            }
+            step -= toFull;
+            shownGrade++;
+            shownFill = 0f;
+        }
+        shownFill = Mathf.MoveTowards(shownFill, targetFill, step);
+    }
+
+    private void RefreshScoreTexts()
+    {
+        score.text = ShownNumber(shownScore, targetScore).ToString();
+        bestScore.text = ShownNumber(shownBestScore, targetBestScore).ToString();
+    }
+
+    // Once a roll has finished the exact target is shown, so large values are not rounded.
+    private static int ShownNumber(float shown, int target)
+    {
+        return shown == target ? target : Mathf.FloorToInt(shown);
+    }
+
+    private void RefreshProgress()
+    {
+        progressBar.fillAmount = shownFill;
+        leftLevel.text = shownGrade.ToString();
+        rightLevel.text = (shownGrade + 1).ToString();
     }
 
     public void Close()
